The daily challenge test only ever looks at today. It checks that tomorrow's button is locked, and only when today is before the 28th, so from the 28th to the end of the month nothing about the calendar's locking is checked at all. No day earlier in the month is looked at either. Nothing shows that tapping such a day deals that date's deck rather than today's, or that a win there is recorded against that date. The calendar's state should be checked for every day of the month, whatever today is, and playing and winning an earlier day should be covered end to end.

Right now the daily challenge test opens the calendar from the play menu and taps today's button. It checks the month title and that today's button's image ends with "day". Then, under `if (Today.Day < 28)`, it checks that `DAYS + (Today.Day + 1)` ends with "day_locked". The comment explains the bound: every month has a 28th, but a day 29 to 31 may name no button. The bound is safe, but it has a cost. On the 28th through the 31st the check is skipped entirely. On other days only one future button is looked at, and no button before today is looked at at all.

The bound is a stand-in for the month's real length. `DateTime.DaysInMonth(Today.Year, Today.Month)` gives that length directly, so I can walk every button from 1 to the last day that exists. Days after today should end with "day_locked". Days before today, on a fresh player who has solved nothing, should probably show the plain playable image, ending with "day", the same as today's. Today's own button is already checked just above, so the loop skips it. This keeps the old check, since tomorrow is still covered whenever tomorrow is in this month. It also covers the days the old code skipped and the buttons behind today.

Two examples. On the 10th of a 31-day month, the present lines check Day11 only. The new loop checks Day1 to Day9 as playable and Day11 to Day31 as locked. On the 30th of a 30-day month, the present lines check nothing after today. The new loop checks Day1 to Day29 as playable and stops at 30, because `DaysInMonth` is 30 and no Day31 is asked for. On the last day of any month there is no later day, so only the earlier ones are checked, which is correct.

The second gap is the earlier days themselves. The calendar shows buttons behind today as playable, so tapping one probably deals that date's challenge from the card server. The test only ever taps today. A mix-up where every playable button deals today's deck, or where a win on an old day is written against today in dr.dat, would pass unnoticed. Such a mix-up is easy to make when the date flows from a button's index into a request and back into a record.

To cover this I want a second test that taps yesterday's button. The first test already does the part that matters: it asks the server directly, through `player.Proxy`, for `/play/challenge?date=` plus a date. It then compares the deck string in the saved `challengeInfo` from gs.dat against that reply, and its date against the requested date. I don't want to copy those lines, so I'll move them into a private static async helper that takes the player and a day. The helper formats the day as "yyyy-MM-dd", makes the same request, loads gs.dat, runs the same two asserts, and returns the `ChallengeInfo` so the caller can put it on its won deal. The first test calls it with `Today` and keeps its local `date` string, which it still needs for `IsDateSolved`. Its asserts are the same ones, only moved into the helper, so nothing in the first test gets looser.

The new test only makes sense when an earlier day exists in the calendar. On the 1st there is none, and yesterday's button would belong to the previous month. So the test returns early when `Today.Day == 1`. I prefer that to reaching into the previous month's page. The test's path to the calendar is the play menu's daily button, which opens on the current month. Paging back would need a command I have no evidence for.

Otherwise the test opens the calendar the same way the first test does and taps `DAYS + yesterday.Day`. It then runs the helper with yesterday's date, which checks the deck against the server's reply for yesterday and the saved date against yesterday. Matching the reply for yesterday is not quite enough, though. If the two days happened to share a deck string, the check could pass with today's deal on screen. So I also fetch today's reply and assert it does not contain the dealt deck. Daily decks are presumably distinct per date, so this pins down that the button dealt its own day.

The win follows the pattern the first test already uses. `Player.Deal(GameMode.DailyChallenge, "K1K2K3Q4", "", "", "/K4")` lays K♥, K♦ and K♣ and Q♠ on the foundations with K♠ alone in a column. The saved `challengeInfo` is swapped for the one the server dealt. The tap at -4.60 4.58 plays K♠ home. The same "wait 3", NewDealButton, "wait 1", "screen" sequence then returns to the calendar. After that, dr.dat should say yesterday's date is solved and today's is not. Yesterday's button should end with "day_solved", and today's should still end with plain "day".

A past-day win should probably earn the same two magic as today's. On a fresh player the first test shows the count going to 4 after the win, so I assert `magic_num` is 4L here as well. If the game deliberately gave nothing for catch-up days, this assert would be the one to revisit. I'd rather state the expectation than leave the reward unchecked.

The shared `Today` field matters more now. The comment on it says it is read once so the calendar, the server request and the saved prefs agree. Yesterday is now derived from it with `AddDays(-1)`, and the comment should say so. That way a run that crosses midnight still compares one consistent pair of dates. The header comment at the top lists the jobs the file covers. The daily challenge entry gets a mention of earlier days, so the summary stays true.

I considered turning the first test into a theory over a day offset instead of adding a second test. The two flows differ in what they assert, though: the month title and lock states against an old day's deck, a distinct-from-today check and a today-unsolved check. A theory would bury that under conditionals, so two facts that share one helper read better.

What the tests now pin down: every button in the current month has the right state for a fresh player, on any day of the month. An earlier day deals its own server deck, not today's. A win on that day is recorded against that date alone, with the calendar and the magic count reflecting it.

@@ -1,6 +1,6 @@
 /*
  * The jobs that rest on the services: the magic wand and its store, the daily challenge from the
- * card server, and the ads that adsconfig.json turns on.
+ * card server (today's and the earlier days of the month), and the ads that adsconfig.json turns on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,25 @@
 
     /// <summary>
     /// Read once for the whole class, so the calendar checks, the server request and the saved
-    /// prefs all compare against the same date.
+    /// prefs all compare against the same date; an earlier day is taken from it with AddDays, so
+    /// a run across midnight still compares one consistent pair of dates.
     /// </summary>
     private static readonly DateTime Today = DateTime.Now.Date;
+
+    /// <summary>
+    /// Asks the card server for the given day's challenge directly, through the player's proxy,
+    /// so the deck saved in gs.dat can be matched against the server's own reply and not just
+    /// against itself. Returns the saved challenge info so a test can put it on a won deal.
+    /// </summary>
+    private static async Task<ChallengeInfo> DealtFromServer(Player player, DateTime day)
+    {
+        string date = day.ToString("yyyy-MM-dd");
+        string reply = await new HttpClient().GetStringAsync(player.Proxy + "/play/challenge?date=" + date);
+        ChallengeInfo dealt = player.Load<GameState>("gs.dat").challengeInfo;
+        Assert.Contains("\"deck\":\"" + dealt.deck + "\"", reply);
+        Assert.Equal(date, dealt.dateTime.ToString("yyyy-MM-dd"));
+        return dealt;
+    }
 
     [Fact]
     public async Task DailyChallengeDealsTheServersDayAndAWinMarksItSolvedWithTwoMagic()
@@ -37,20 +53,22 @@
             "click " + DAYS + Today.Day, "wait 3", "pause");
         Assert.Equal(Today.ToString("MMMM yyyy", new CultureInfo("en-US")), player.Text("DailyCanvas/MonthText"));
         Assert.EndsWith("day", player.Shown(DAYS + Today.Day));
-        // Day + 1 is checked only below 28 because every month has a day 28 but not always a day
-        // 29 to 31: on the 30th of a 30-day month, "Day31" would name no button.
-        if (Today.Day < 28)
+        // Every earlier day of the month stays playable and every later one is locked. The walk
+        // stops at DaysInMonth, so on the 30th of a 30-day month no "Day31" is asked for, and
+        // the last days of a month are checked as well as the first.
+        for (int day = 1; day <= DateTime.DaysInMonth(Today.Year, Today.Month); day++)
         {
-            Assert.EndsWith("day_locked", player.Shown(DAYS + (Today.Day + 1)));
+            if (day < Today.Day)
+            {
+                Assert.EndsWith("day", player.Shown(DAYS + day));
+            }
+            else if (day > Today.Day)
+            {
+                Assert.EndsWith("day_locked", player.Shown(DAYS + day));
+            }
         }
         string date = Today.ToString("yyyy-MM-dd");
-        // Asks the card server for the same date directly, through the player's proxy, so the deck
-        // saved in gs.dat can be matched against the server's own reply and not just against
-        // itself.
-        string reply = await new HttpClient().GetStringAsync(player.Proxy + "/play/challenge?date=" + date);
-        ChallengeInfo dealt = player.Load<GameState>("gs.dat").challengeInfo;
-        Assert.Contains("\"deck\":\"" + dealt.deck + "\"", reply);
-        Assert.Equal(date, dealt.dateTime.ToString("yyyy-MM-dd"));
+        ChallengeInfo dealt = await DealtFromServer(player, Today);
 
         // Foundations topped by K♥, K♦, K♣ and Q♠, with K♠ alone in a column: the one tap below
         // plays it home and wins the deal.
@@ -64,6 +82,38 @@
         Assert.Equal(4L, player.Prefs()["magic_num"]);
         Assert.EndsWith("day_solved", player.Shown(DAYS + Today.Day));
         Assert.Equal("4", player.Text("Canvas/MagicButton/MagicNumText"));
+    }
+
+    // An earlier day of the month can still be played: its button deals that date's deck from the
+    // server, not today's, and a win marks that date solved while today stays open.
+    [Fact]
+    public async Task DailyChallengeReplaysAnEarlierDayAndAWinMarksThatDaySolved()
+    {
+        // On the first of the month the calendar has no earlier day to tap.
+        if (Today.Day == 1)
+        {
+            return;
+        }
+        DateTime yesterday = Today.AddDays(-1);
+        var player = new Player();
+        player.Play("click Canvas/BottomBar/PlayButton", "click " + MENU + "/DailyButton", "wait 1",
+            "click " + DAYS + yesterday.Day, "wait 3", "pause");
+        ChallengeInfo dealt = await DealtFromServer(player, yesterday);
+        // Today's deck must not be what the earlier button dealt.
+        string todays = await new HttpClient().GetStringAsync(player.Proxy + "/play/challenge?date=" + Today.ToString("yyyy-MM-dd"));
+        Assert.DoesNotContain("\"deck\":\"" + dealt.deck + "\"", todays);
+
+        // The same one-tap win as today's challenge, carrying yesterday's challenge info.
+        GameState won = Player.Deal(GameMode.DailyChallenge, "K1K2K3Q4", "", "", "/K4");
+        won.challengeInfo = dealt;
+        player.Save(won);
+        player.Play("tap -4.60 4.58", "wait 3", "click Canvas/GameOverPanel/ResultPanel/NewDealButton", "wait 1", "screen");
+        DailyRecord record = player.Load<DailyRecord>("dr.dat");
+        Assert.True(record.IsDateSolved(yesterday.ToString("yyyy-MM-dd")));
+        Assert.False(record.IsDateSolved(Today.ToString("yyyy-MM-dd")));
+        Assert.Equal(4L, player.Prefs()["magic_num"]);
+        Assert.EndsWith("day_solved", player.Shown(DAYS + yesterday.Day));
+        Assert.EndsWith("day", player.Shown(DAYS + Today.Day));
     }
 
     // The wand moves a card to its foundation with its animation and 15 points, and uses a magic.
